The ObjectDB.Awake postfix appends all fourteen totem and heritage cooldowns to the status-effect list without checking what the list already holds. If the same database passes through this setup again, or another source has already put in an effect with one of these names, the list ends up with two entries of that name. The feaster registration is also six copy-pasted load calls. Rework the registration so each cooldown is added only when its name is not yet present, and the food list is kept as data rather than repeated code.

Today the postfix calls RegisterToFeaster, then makes fourteen direct calls of the form __instance.m_StatusEffects.Add(Helper.CreateCooldown(...)). These cover the thirteen totem and heritage cooldowns and the stun_immunity effect that the Eikthyr staff hands out. Each call appends blindly. The list on the instance is whatever it held when Awake ran. So if an effect named "stun_immunity" or "necktotem_cooldown" is already in it, for example because this setup has already run over the same list, or because another setup copied these entries in, a second entry with the same name goes on the end. Status effects are looked up by name, so a duplicate at best wastes a slot and at worst means the lookup finds a stale copy instead of the one just built. The feaster side has a smaller problem: six near-identical LoadAsset and AddToFeaster lines, where adding a dish means copying a line and hoping the name is right.

I want one small private method that takes the database and a ready-built cooldown. It appends the cooldown only if no existing, non-null entry in m_StatusEffects has the same name. The fourteen calls keep their arguments exactly as they are and only route through it. I thought about going further and turning the cooldowns into a table of name, token and icon triples looped over in one place. But the icons are static fields on PrefabsSetup whose exact type I would be guessing at. They are also probably filled in at load time, so a static table could capture them before they are set. Keeping the Helper.CreateCooldown calls inline avoids both risks, and the method only needs the StatusEffect type that m_StatusEffects already holds.

For the foods, a static readonly string array of the six prefab names, in the current order, feeds a foreach that does the same LoadAsset and AddToFeaster call with true as before. Strings are safe to hold statically, and _magicBundle is still read at call time inside the loop, so the timing is unchanged. The early return on Helper.ObjectDBAwake stays where it is, so the feaster is still skipped when that returns false while the cooldowns are still handled.

Some edge cases matter. The name check skips null entries, because dereferencing a null entry in that list would throw inside Awake. When a cooldown is skipped, Helper.CreateCooldown has still run and its result is simply dropped. That is a tiny throwaway object, and the alternative of checking before building would mean repeating every name string twice. The check compares the effect's object name, which I expect CreateCooldown sets from its first argument. That is probably so, but it still has to be checked against Helper, since the deduplication rests on it. The header comment says fourteen effects are appended, and the feaster comment says six foods are loaded one by one. Both need mending to describe the skip rule and the array.

Two examples. With a fresh list that has none of these names, the current code appends fourteen effects in the written order. The new code appends the same fourteen in the same order, so nothing a caller sees changes. With a list that already contains one effect named "stun_immunity", the current code leaves two entries of that name. The new code adds the other thirteen and leaves the single existing "stun_immunity" in place.

A test should pin three things. Running the postfix twice over the same ObjectDB leaves exactly one entry per cooldown name, fourteen new entries in total. A list with a null entry does not throw. The six foods still reach AddToFeaster in their current order whenever ObjectDBAwake returns true.

@@ -1,7 +1,7 @@
 /*
- * Postfix on ObjectDB.Awake, at very high Harmony priority. It registers six food prefabs from the
- * asset bundle with the feaster through Helper, and appends fourteen cooldown status effects to
- * the database's status-effect list.
+ * Postfix on ObjectDB.Awake, at very high Harmony priority. It registers the food prefabs listed in
+ * FeasterFoods with the feaster through Helper, and appends fourteen cooldown status effects to
+ * the database's status-effect list, skipping any whose name the list already holds.
  */
 using HarmonyLib;
 using MagicPlugin.Functions;
@@ -23,21 +23,21 @@
         RegisterToFeaster(__instance);
 
         // cooldown status effects
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("necktotem_cooldown", "$bmp_necktotem", PrefabsSetup._neckTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("wolftotem_cooldown", "$bmp_wolftotem", PrefabsSetup._wolfTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("crystaltotem_cooldown", "$bmp_crystaltotem", PrefabsSetup._crystalTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("skulltotem_cooldown", "$bmp_skulltotem", PrefabsSetup._skullTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("modersheritage_cooldown", "$bmp_modersinheritence", PrefabsSetup._modersIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("yagluthsheritage_cooldown", "$bmp_yagluthsinheritence", PrefabsSetup._yagluthsIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("asksvintotem_cooldown", "$bmp_askvintotem", PrefabsSetup._asksvinTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("charredtotem_cooldown", "$bmp_charredtotem", PrefabsSetup._charredTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("draketotem_cooldown", "$bmp_draketotem", PrefabsSetup._drakeTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("seekertotem_cooldown", "$bmp_seekerbrutetotem", PrefabsSetup._seekerTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("valkyrietotem_cooldown", "$bmp_valkyrietotem", PrefabsSetup._valkyrieTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("bjorntotem_cooldown", "$bmp_bjorntotem", PrefabsSetup._bjornTotemIcon));
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("viletotem_cooldown", "$bmp_viletotem", PrefabsSetup._vileTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("necktotem_cooldown", "$bmp_necktotem", PrefabsSetup._neckTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("wolftotem_cooldown", "$bmp_wolftotem", PrefabsSetup._wolfTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("crystaltotem_cooldown", "$bmp_crystaltotem", PrefabsSetup._crystalTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("skulltotem_cooldown", "$bmp_skulltotem", PrefabsSetup._skullTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("modersheritage_cooldown", "$bmp_modersinheritence", PrefabsSetup._modersIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("yagluthsheritage_cooldown", "$bmp_yagluthsinheritence", PrefabsSetup._yagluthsIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("asksvintotem_cooldown", "$bmp_askvintotem", PrefabsSetup._asksvinTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("charredtotem_cooldown", "$bmp_charredtotem", PrefabsSetup._charredTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("draketotem_cooldown", "$bmp_draketotem", PrefabsSetup._drakeTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("seekertotem_cooldown", "$bmp_seekerbrutetotem", PrefabsSetup._seekerTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("valkyrietotem_cooldown", "$bmp_valkyrietotem", PrefabsSetup._valkyrieTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("bjorntotem_cooldown", "$bmp_bjorntotem", PrefabsSetup._bjornTotemIcon));
+        AddCooldown(__instance, Helper.CreateCooldown("viletotem_cooldown", "$bmp_viletotem", PrefabsSetup._vileTotemIcon));
         // Given by CharacterPatch to creatures hit by the Eikthyr staff.
-        __instance.m_StatusEffects.Add(Helper.CreateCooldown("stun_immunity", "stun_immunity", null));
+        AddCooldown(__instance, Helper.CreateCooldown("stun_immunity", "stun_immunity", null));
     }
     
     private static void RegisterToFeaster(ObjectDB objectDB)
@@ -46,13 +46,29 @@
         // cooldowns are added regardless.
         if (!Helper.ObjectDBAwake()) return;
         
-        // Each food is loaded by name from the magic asset bundle, and all six pass true to
-        // AddToFeaster.
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_MountainSoup"), true);
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_MountainStew"), true);
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_MushroomJam"), true);
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_MushroomPie"), true);
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_MushroomPuff"), true);
-        Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>("BMP_SautedMeatMushroom"), true);
+        // Each food in FeasterFoods is loaded by name from the magic asset bundle, in order, and
+        // all pass true to AddToFeaster.
+        foreach (string food in FeasterFoods)
+        {
+            Helper.AddToFeaster(objectDB, PrefabsSetup._magicBundle.LoadAsset<GameObject>(food), true);
+        }
+    }
+
+    private static readonly string[] FeasterFoods =
+    {
+        "BMP_MountainSoup",
+        "BMP_MountainStew",
+        "BMP_MushroomJam",
+        "BMP_MushroomPie",
+        "BMP_MushroomPuff",
+        "BMP_SautedMeatMushroom",
+    };
+
+    // Appends the cooldown unless the list already holds a status effect with the same name, so
+    // running over a list that already carries these effects leaves no duplicate entries behind.
+    private static void AddCooldown(ObjectDB objectDB, StatusEffect cooldown)
+    {
+        if (objectDB.m_StatusEffects.Exists(se => se != null && se.name == cooldown.name)) return;
+        objectDB.m_StatusEffects.Add(cooldown);
     }
 }
